When building the individual AGH invoices fails partway through, for instance because a participant has no unique correspondence address, no invoices are returned, yet the participants handled earlier are already marked as processed with an invoice generated. A failed run must leave every participant unmarked so that nobody is missed at billing. A successful run should still mark everyone, now with one common processing time.

Each pass through the participant loop ends by writing VerarbeitungZeit and VerarbeitungTyp on that participant's OriginalItem. The invoices behave differently: they gather in erzeugteRechnungen and reach the caller only through the return after the loop. So the two halves of the result become visible at different moments. If anything throws during a later participant, the list is lost with the exception, while the earlier participants keep a stamp saying InvoiceGenerated. The correspondence address lookup is a realistic trigger, because it demands exactly one match and throws on none or several.

Take three participants, A, B and C, where A has one correspondence address and B has two, and both get as far as that lookup. Today A is handled and stamped, then B throws. The caller gets no list, but A carries VerarbeitungTyp InvoiceGenerated and a time, although A's invoice no longer exists anywhere the caller can reach. B and C are unstamped. After the change the same input still throws the same exception, but A, B and C are all unstamped, so a repeat after correcting B's addresses starts from a consistent state. Whether the stale stamp gets stored or hides A from the next run depends on code I still have to check, but the entity belongs to the caller and outlives this method, so a later save would probably persist it.

I fix this by remembering each fully handled participant in a list and stamping only once the loop has finished. Catching the exception and clearing the stamps would be the other way, but that means knowing the previous values of both fields and restoring them, which is more fragile than not writing early. Walking ProcessableTn a second time is tempting too, but it is only an IEnumerable. If it is a deferred query, a second pass could produce different objects, or filter on the very fields being written. My own list holds exactly the instances that were handled.

Participants whose invoice is discarded must still be stamped, as the summary promises, so the item is added to the list at the end of the loop body, outside the block that adds the invoice. With A, B and C all succeeding and C's invoice discarded, two invoices come back and all three are stamped, as now. The one difference on success is the time: today each item reads DateTime.Now for itself, whereas I read it once after the loop, so all participants of a run share one value. That suits a step that now completes as a whole. The signature and the returned list stay as they are, so the existing call that awaits the result into NewIndividualInvoices needs no adjustment.

A test should pin down the failing run first: a valid participant followed by one with two correspondence addresses, expecting the exception and unchanged VerarbeitungZeit and VerarbeitungTyp on both. A second should cover success with one discarded invoice, expecting every participant stamped with the same time. An empty ProcessableTn should simply return an empty list. I also extend the summary and the comment at the address lookup, since the all-or-nothing stamping is something a caller may rely on.

@@ -43,7 +43,9 @@
 public partial class AghAbrechnungViewModel : SingleDbDataItemViewModel<AghAbrechnungen> {
     /// <summary>
     /// Every participant is stamped as processed, even one whose invoice is discarded for a zero or
-    /// negative net total, so the returned list can be shorter than ProcessableTn.
+    /// negative net total, so the returned list can be shorter than ProcessableTn. The stamps are
+    /// set only after all participants have been handled. If the method throws, no participant is
+    /// stamped.
     /// </summary>
     [Obsolete("Funktionalität in 'CreateBatchesAsync' verlagert")]
     public async Task<List<InvoiceViewModel>> CreateIndividualInvoicesAsync(Auftraege Auftrag, AghAbrechnungen Abrechnung, IEnumerable<AghAbrechnungenTnViewModel> ProcessableTn, List<SimpleVAT> Mehrwertsteuerbeträge, Wirtschaftsjahre Wirtschaftsjahr, ExecuteTemplateDialogViewModel Settings) {
@@ -80,6 +82,10 @@
         var     mkpKst = this.GetMkpKost(Auftrag, istGut);
         var     fakKst = this.GetFkKost(Auftrag, istGut);
         var     verKst = this.GetVzKost(Auftrag, istGut);
+
+        // Participants that were handled completely are collected here and stamped after the loop,
+        // so a run that throws halfway leaves no participant marked without an invoice.
+        var verarbeiteteTn = new List<AghAbrechnungenTnViewModel>();
 
         foreach (var tnItem in ProcessableTn) {
             // QuelleId links the invoice back to the participation record it was produced from.
@@ -223,7 +229,7 @@
                 }
 
                 // SingleAsync requires exactly one correspondence address. If there is none, or
-                // more than one, it throws.
+                // more than one, it throws, and the run ends without stamping any participant.
                 var kcID = await context.PersonenAdressen
                                         .Where(x => x.PersonID == teilnahmeID && x.IstKorrespondenzanschrift)
                                         .Select(x => x.ID)
@@ -237,8 +243,15 @@
                 erzeugteRechnungen.Add(viewModel);
             }
 
-            // The participant is stamped even when its invoice was discarded above.
-            tnItem.OriginalItem.VerarbeitungZeit = DateTime.Now;
+            // The participant counts as handled even when its invoice was discarded above.
+            verarbeiteteTn.Add(tnItem);
+        }
+
+        // From here on the invoices are certain to reach the caller, so the participants can be
+        // stamped. All participants of one run share the same time.
+        var verarbeitungZeit = DateTime.Now;
+        foreach (var tnItem in verarbeiteteTn) {
+            tnItem.OriginalItem.VerarbeitungZeit = verarbeitungZeit;
             tnItem.OriginalItem.VerarbeitungTyp  = (int)AghVerarbeitungstyp.InvoiceGenerated;
         }
 
